The aim crosshair has no sense of a locked target. Every search starts from nothing, so two enemies at similar range make it flip back and forth, and a car grazing the edge of the cone or passing a lamp post loses its mark. Yet a car that has clearly left the cone stays marked until the next search. We want a chosen target held slightly beyond the normal angle and range and through about a second of cover, given up for a clearly nearer enemy, and replaced promptly once it is really gone. Margins should be tunable in the inspector.

The trouble sits in how findClosestEnemy begins. It sets closestCarInAngle to null and minDistance to aimDistance, then runs through every object tagged Car as if nothing had been chosen before. The previous choice has no weight at all, so the result is simply whichever qualifying car is nearest at that instant. For a crosshair that also feeds autocannonAimTarget, that is a poor rule: the player sees a target being chosen and expects it to stay chosen while the situation is roughly the same.

Two enemies side by side show it best. Say car A is at 50 and car B at 48, both visible and well inside the cone. The present search picks B. Half a second later B has drifted to 51 and A to 49, and the search picks A. Nothing meaningful has changed, yet the target has swapped. With a lock and a takeover ratio of 0.8, a lock on A at 50 lets another car in only at 40 or less, so B at 48 does not take it; a car at 38 does.

The edges of the cone have the same weakness. The angle test is a strict comparison with aimAngle, which defaults to 45, so a car at 44 degrees is accepted and one at 46 is rejected. A small steering correction while chasing is enough to cross that line. The same goes for range, where 100 passes and 101 fails. I want wider limits for holding than for acquiring: with margins of 10 degrees and 15 units, a locked car at 46 degrees or at 101 units stays locked, while an unlocked one there is still not picked up.

The opposite fault is that a target is held too long in one respect. Update only calls the search once searchTimer exceeds searchDelay. If the marked car swings to 70 degrees right after a search, it remains the target for up to about half a second. Once holding limits exist, leaving them is a clear signal, so Update can test for it every frame and search immediately instead of waiting out the timer.

I considered merely clearing the target when it leaves the limits and letting the timer find the next one. That would leave the player with no target although another enemy may be in plain view, and it would need its own path for telling the other clients. Running the ordinary search handles both: it either finds a replacement or finds none, and the existing tail of findClosestEnemy handles the result. Resetting the timer in the same branch keeps the rhythm simple.

Lowering searchDelay is the other tempting answer, since it is already a public field. It would shorten the time a departed car stays marked, but it would make the flipping between near-equal cars more frequent, not less. It would also raise the number of raycasts. The root cause is the missing memory of the last choice, and no timer value supplies that.

Line of sight needs a separate treatment. The search accepts a car only if the first collider along the ray is that car's own object, so one thin obstacle at the wrong moment drops the target. I keep that strict test for acquiring, but for the locked car I record when a search last saw it and tolerate a gap of one second. Because searches run on the first frame past 0.5 seconds, two intervals come to slightly more than a second, so with default settings one blocked search is forgiven and a second in a row releases the car.

This has a cost I accept knowingly: during that second the target may be behind cover, and a visible rival still has to be clearly nearer to take over. Letting any visible car displace a briefly hidden one would bring the flipping back whenever the locked car passes a post. The grace period is a public field, so setting it to zero restores the strict behaviour for anyone who prefers it. Whatever fires at autocannonAimTarget probably copes with a covered target, since a car can already slip behind something between searches, but that should be checked in play.

The order of judgement matters. The locked car is assessed first, against the wide limits, and if it survives it becomes the starting choice and its distance times the ratio becomes minDistance. I cap that at aimDistance so that a car held beyond normal range never widens the range for the others. The loop then skips the kept car, because it has already been judged. A locked car that fails is not skipped and simply faces the ordinary rules like everyone else.

Among several rivals the nearest should still win, and it does, because each accepted car keeps lowering minDistance as today. That line measures from the Effects object while the zone test measures from the car's own transform; I leave that mix alone, as it is not what this work is about. For the takeover threshold I measure from the car's transform, which is the same basis the comparison uses.

Both the holding check and the acquiring check need the same three questions answered: is it an enemy, is it within an angle and distance, and can it be seen. Writing them out twice with different limits would invite drift, so I pull each into a small method and pass the limits in. The enemy rule keeps its exact meaning, including the case where friendlyFire accepts any object with a Car component. Since CarUlt reads friendlyFire from this component and ProjectileMissile only checks that the component exists, neither is affected.

A new owner needs care. When Update finds a different local car, closestCarInAngle may still hold what the earlier car had chosen. Today the next search wipes it anyway, but with a lock it would be offered the lenient limits on behalf of a car that never acquired it. Clearing it in initializeAim makes the new car start clean. If the locked car is destroyed, Unity's null comparison covers it: the early trigger stays quiet and the crosshair returns to its default spot until the regular search.

The early search also means an extra network call now and then. It cannot fire every frame with sensible settings, because a car just acquired lies inside the narrow limits, and the holding limits are wider. Negative margins would break that reasoning, so the comment on the fields says they should not be negative. New public fields take their initial values on existing scene objects, so nothing has to be set up by hand.

A test scene should pin down the boundaries with the default values: a lock at 50 survives a rival at 48 and yields to one at 38; a locked car survives at 50 degrees and is gone on the next frame at 56; an unlocked car at 50 degrees is never chosen. It should also cover one blocked search against two in a row, and check that losing the only enemy puts the crosshair back at its default position and clears the target on the car.

@@ -1,10 +1,12 @@
 /*
- * Moves a UI crosshair onto the nearest enemy car in front of the local player's car and shares
+ * Moves a UI crosshair onto a nearby enemy car in front of the local player's car and shares
  * that choice over the network. Each frame, Update first looks for the locally owned car. That
  * car's Effects child gives the ray origin, and its camera config gives the crosshair's default
  * position. Every searchDelay seconds findClosestEnemy picks a target, writes it to the Car's
- * autocannonAimTarget and sends it to other clients by RPC. Between searches the crosshair follows
- * the stored target or returns to its default spot.
+ * autocannonAimTarget and sends it to other clients by RPC. A picked target stays locked until it
+ * leaves the wider release limits, stays hidden too long or a clearly nearer enemy turns up.
+ * Leaving the limits starts a new search at once. Between searches the crosshair follows the
+ * stored target or returns to its default spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,20 @@
 	public float searchDelay = 0.5f;
 	public float aimAngle = 45f;
 	public float aimDistance = 100.0f;
+	// A locked target is kept until it is this many degrees outside aimAngle or this far beyond
+	// aimDistance. Neither margin should be negative.
+	public float releaseAngle = 10f;
+	public float releaseDistance = 15f;
+	// Another car takes over the lock only within this share of the locked car's distance.
+	public float switchRatio = 0.8f;
+	// Seconds a locked target may stay hidden before a search drops it.
+	public float hiddenGrace = 1f;
 
 	float searchTimer;
 	ArrayList cars = new ArrayList();
 	public bool friendlyFire;
 	GameObject closestCarInAngle;
+	float lastSeenTime;
 	GameObject carAimOwner;
 	GameObject carAimOwnerEffects;
 	Vector3 defaultPosition = Vector3.zero;
@@ -49,9 +60,9 @@
 		}
 
 		searchTimer += Time.deltaTime;
-		// With searchDelay 0.5, the search runs on the first frame past 0.5 s and the timer then
-		// restarts at zero.
-		if(searchTimer > searchDelay)
+		// With searchDelay 0.5, the search runs on the first frame past 0.5 s, or earlier when the
+		// locked target leaves the release limits. Either way the timer then restarts at zero.
+		if(searchTimer > searchDelay || hasLostTarget())
 		{
 			searchTimer = 0;
 			findClosestEnemy();
@@ -76,36 +87,34 @@
 	{
 		cars.Clear();
 
-		// minDistance starts at aimDistance and shrinks to each accepted car's distance, so every
-		// later car must be nearer. With 100, a car at 60 is kept and a car at 80 checked after it
-		// is skipped.
+		// minDistance starts at aimDistance, or at switchRatio of a kept target's distance, and
+		// shrinks to each accepted car's distance, so every later car must be nearer. With 100, a
+		// car at 60 is kept and a car at 80 checked after it is skipped.
 		float minDistance = aimDistance;
+		GameObject lockedCar = closestCarInAngle;
 		closestCarInAngle = null;
 
 		if(carAimOwner != null && carAimOwnerEffects != null)
 		{
+			// With switchRatio 0.8, a kept target at 50 is replaced only by a car within 40.
+			if(lockedCar != null && canKeepTarget(lockedCar))
+			{
+				closestCarInAngle = lockedCar;
+				minDistance = Mathf.Min(aimDistance, switchRatio * Vector3.Distance(carAimOwner.transform.position, lockedCar.transform.position));
+			}
+
 			foreach (GameObject carObj in GameObject.FindGameObjectsWithTag("Car")) {
 
-				if(carObj != carAimOwner)
+				// A kept target was already judged against the release limits above.
+				if(carObj != carAimOwner && carObj != closestCarInAngle)
 				{
-					// With friendlyFire on, any object with a Car component qualifies; otherwise
-					// its Team must equal enemyFlag. It must also lie within aimAngle degrees of
-					// the owner's forward.
-					if( (friendlyFire ? carObj.GetComponent<Car>() != null : carObj.GetComponent<Car>().Team == enemyFlag) 
-				   && Vector3.Angle(carAimOwner.transform.forward, carObj.transform.position - carAimOwner.transform.position) < aimAngle 
-				   	&& Vector3.Distance(carAimOwner.transform.position, carObj.transform.position) <= minDistance) {
-
-						RaycastHit result;
-
-						// A car counts only if the first collider hit is that car, so scenery or
-						// another car in between rejects it.
-						Physics.Raycast(carAimOwnerEffects.transform.position, 
-						                		carObj.transform.Find("Effects").position - carAimOwnerEffects.transform.position, out result, aimDistance);
-
-						if(result.collider != null && result.collider.gameObject == carObj)
+					if(isEnemy(carObj) && isInAimZone(carObj, aimAngle, minDistance)) {
+
+						if(isCarVisible(carObj, aimDistance))
 						{
 							minDistance = Vector3.Distance(carAimOwnerEffects.transform.position, carObj.transform.position);
 							closestCarInAngle = carObj;
+							lastSeenTime = Time.time;
 						}
 					}
 				}
@@ -124,6 +133,53 @@
 				carAimOwner.GetComponent<PhotonView>().RPC("setAutocannonAimTarget", PhotonTargets.Others, new object[]{-1});
 			}
 		}
+	}
+
+	bool isEnemy(GameObject carObj)
+	{
+		// With friendlyFire on, any object with a Car component qualifies; otherwise its Team must
+		// equal enemyFlag.
+		return friendlyFire ? carObj.GetComponent<Car>() != null : carObj.GetComponent<Car>().Team == enemyFlag;
+	}
+
+	bool isInAimZone(GameObject carObj, float maxAngle, float maxDistance)
+	{
+		Vector3 toCar = carObj.transform.position - carAimOwner.transform.position;
+		return Vector3.Angle(carAimOwner.transform.forward, toCar) < maxAngle && toCar.magnitude <= maxDistance;
+	}
+
+	bool isCarVisible(GameObject carObj, float maxDistance)
+	{
+		RaycastHit result;
+
+		// A car counts only if the first collider hit is that car, so scenery or another car in
+		// between rejects it.
+		Physics.Raycast(carAimOwnerEffects.transform.position,
+			carObj.transform.Find("Effects").position - carAimOwnerEffects.transform.position, out result, maxDistance);
+
+		return result.collider != null && result.collider.gameObject == carObj;
+	}
+
+	bool hasLostTarget()
+	{
+		return closestCarInAngle != null && carAimOwner != null
+			&& !isInAimZone(closestCarInAngle, aimAngle + releaseAngle, aimDistance + releaseDistance);
+	}
+
+	bool canKeepTarget(GameObject carObj)
+	{
+		if(!isEnemy(carObj) || !isInAimZone(carObj, aimAngle + releaseAngle, aimDistance + releaseDistance))
+		{
+			return false;
+		}
+
+		// A hidden target stays locked until hiddenGrace seconds after a search last saw it.
+		if(isCarVisible(carObj, aimDistance + releaseDistance))
+		{
+			lastSeenTime = Time.time;
+		}
+
+		return Time.time - lastSeenTime <= hiddenGrace;
 	}
 
 	void setAimToCar()
@@ -138,6 +194,9 @@
 
 	void initializeAim()
 	{
+		// A lock taken by an earlier car does not carry over to the new one.
+		closestCarInAngle = null;
+
 		// In TDM the enemy is whichever of Red and Blue the owner is not, and in Deathmatch
 		// enemyFlag is Team.None. Any other mode leaves enemyFlag unchanged.
 		switch (CsGlobals.myCurrentGameMode) {
